The arcade test only ever shows pencils being lost. It never checks that a correct digit costs nothing. A game that took a pencil for every entry, right or wrong, could still pass: the first puzzle is filled correctly and only the score is checked, and on the second puzzle only wrong digits are entered. The test should show two things. First, the pencil count is still full after a correctly solved puzzle. Second, a right digit entered between wrong ones stays on the board without lowering the count. This pins down the rule that only mistakes are punished.

Today the test fills the first board with the solver's answer until a non-zero SCORE line shows. It reads the score and then turns to the next puzzle. There it lists the open cells as indexes, with column i % 9 and row i / 9. It spoils open[2] and then open[1] with the solution plus one, wrapping 9 to 1. After each wrong digit it checks three things: the count reads "2 / 3" and then "1 / 3", a pencilbreak is drawn, and the cell is empty again. Entering a third wrong digit into open[0] ends the game.

No line ever checks the count after correct input. The whole first board is entered without looking at the pencils, and every entry on the second board is wrong. So the rule that only wrong digits cost a pencil is only half pinned down. A game that charged for every digit would fail on the first board only if it ran out of pencils there. It would probably not score at all, but the failure would show up as a missing score rather than as the real cause.

I want two new checks. The first comes right after the scoring loop. Once the score is known, the screen should still end a line with "3 / 3". This follows from the existing loop as well: the first wrong digit is expected to give "2 / 3", so the count must be 3 at that moment. Stating it on the scored screen ties it to the correct fill and not to whatever happens later.

The second check is a correct entry inside the wrong-entry loop. After each wrong digit has been asserted away, I write the solution's own digit into a further open cell. I wait the same 300 ms, then check two things. The count still ends with the current pencils value, so "2 / 3" after the first round and "1 / 3" after the second. And a fresh Board read from the screen holds the solved digit in that cell.

For the cell I use open[5 - pencils]. That gives open[3] when pencils is 2 and open[4] when pencils is 1. These never collide with open[0..2], which are kept for the wrong digits, so the final wrong entry into open[0] still lands on an empty cell. This needs at least five open cells, so I assert open.Count > 4 before the loop. A puzzle with fewer blanks would not be an arcade puzzle anyway, and the assertion makes the failure clear instead of an index error.

I considered a separate test for the correct-entry case. That would mean playing a whole first puzzle again just to reach a fresh board, which doubles a slow end-to-end run. Folding the check into the existing loop reuses the board already read, costs two short waits, and tests the more interesting case: a right digit after a wrong one, while a pencilbreak may still be on screen. I don't assert that the pencilbreak is absent after the right digit. The animation from the wrong digit 300 ms earlier may still be drawn, so that check would be flaky.

The model has to stay in step. The existing comment explains that Write dials from the model's current entry, which is why a wrong cell is cleared in the model by hand. For the right digit nothing needs clearing. The game keeps the digit, and Write presumably records it in next.Entries just as it does for a wrong one, so the model and the screen agree. Other cells are unaffected because each Write targets only its own column and row.

Take an example where open[3] is index 10, column 1 and row 1, and its solution is 9. Today that cell is never touched. After the change, in the first round the wrong digit goes into open[2] and the count drops to "2 / 3". Then 9 is written into column 1, row 1, and the test expects a line still ending "2 / 3" and the board to show 9 there. If the game charged for that 9, the screen would show "1 / 3" and the new assertion would fail at that point, naming the real fault. In the second round the same happens with open[4] at "1 / 3".

Existing checks stay as they are: the score parse, the "Out of pencils!" text, the score on the results, and the Guest 1 row at y 228. The header comment and the comment above the loop need updating so they describe the right digits too.

@@ -1,8 +1,10 @@
 /*
  * Plays an arcade game end to end through the built game process. The test first checks three
  * pencils and the 04:57 clock, then fills the board with the solver's answer until a score
- * appears. On the next puzzle it enters three wrong digits, each costing a pencil, until the game
- * ends. Finally it checks that the score reaches the high-score list as Guest 1.
+ * appears, and checks that the correct fill cost no pencil. On the next puzzle it enters three
+ * wrong digits, each costing a pencil, until the game ends; after each of the first two it enters
+ * a right digit elsewhere, which must stay on the board and cost nothing. Finally it checks that
+ * the score reaches the high-score list as Guest 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,8 @@
                 // line ending "SCORE 120" gives 120.
                 int score = int.Parse(screen.Single(l => l.Contains("\"SCORE ")).Split(' ').Last().Trim('"'));
                 Assert.True(score > 0);
+                // Only wrong digits cost pencils, so a correctly solved puzzle leaves all three.
+                Assert.Contains(screen, l => l.EndsWith("\"3 / 3\""));
 
                 // After scoring, the screen shows the next puzzle, so the board is read afresh.
                 Board next = new Board(screen, 365, 105);
@@ -40,9 +44,12 @@
                 // Open cells as indexes i with column i % 9 and row i / 9; for example, i = 10 is
                 // column 1, row 1.
                 List<int> open = Enumerable.Range(0, 81).Where(i => next.Givens[i % 9, i / 9] == null).ToList();
+                // Three cells take wrong digits and two take right ones, so five must be open.
+                Assert.True(open.Count > 4);
                 // The wrong digit is the solution plus one, wrapping 9 to 1, so it always differs;
                 // cells open[2] and then open[1] are spoiled while the pencil count falls from 3
-                // to 2 to 1.
+                // to 2 to 1. After each, open[3] and then open[4] get their right digit, which
+                // must leave the count where it is.
                 for (int pencils = 2; pencils >= 1; pencils--)
                 {
                     int cell = open[pencils];
@@ -55,6 +62,14 @@
                     Assert.Contains(screen, l => l.EndsWith("\"" + pencils + " / 3\""));
                     Assert.Contains(screen, l => l.StartsWith("draw GameScreen/pencilbreak "));
                     Assert.Null(new Board(screen, 365, 105).Entries[cell % 9, cell / 9]);
+
+                    // A right digit between wrong ones keeps its place and costs no pencil.
+                    int right = open[5 - pencils];
+                    game.Send(next.Write(right % 9, right / 9, solution[right % 9, right / 9].Value).ToArray());
+                    game.Send("wait 300");
+                    screen = game.Screen();
+                    Assert.Contains(screen, l => l.EndsWith("\"" + pencils + " / 3\""));
+                    Assert.Equal(solution[right % 9, right / 9], new Board(screen, 365, 105).Entries[right % 9, right / 9]);
                 }
                 // The third wrong entry takes the last pencil and ends the game.
                 game.Send(next.Write(open[0] % 9, open[0] / 9, solution[open[0] % 9, open[0] / 9].Value % 9 + 1).ToArray());
